The name keyboard accepts names that are nothing but spaces. Pressing Space enables Confirm, so a blank name can be approved and handed to the game. Confirm should stay unavailable until the name holds a visible character.

Mistakes should also fail clearly. A missing key or a bad character limit in the setup, or a missing default name or callback when the menu is opened, currently shows up later as a bare null reference. A confirm callback that throws leaves the keyboard locked on screen. Each case should raise an exception that names the cause, and the keyboard should stay usable.

Today the Confirm key is enabled whenever the name is non-empty. `Open`, the character branch of `MenuItemSelected` and `MenuSelectionCancelled` all call `ConfirmKey.SetDisabled(currentName.Length == 0)`. The Space key appends a plain " ", so pressing Space once or several times on an empty name enables Confirm. If the player then selects Confirm, the popup asks to approve a blank name, and `ConfirmNaming` passes something like " " or "   " to the callback. Nothing else in this class checks for that. A name made only of spaces is almost certainly not what any caller wants.

To fix this, I want a single rule for when a name may be confirmed, and all three places that update the key should use it. I'll add `IsNameValid`, which is true when `currentName.Trim()` is non-empty, and `UpdateConfirmKey`, which disables the key when that check fails. The three `SetDisabled` calls then become `UpdateConfirmKey()` calls. I use `Trim()` with no arguments rather than trimming only spaces. The keyboard can only type spaces, but a default name passed to `Open` might contain other whitespace, and that is no more of a name than spaces are.

Two examples. An empty name followed by Space twice gives `currentName` = "  ". Today that has length 2, so Confirm is enabled. With the new rule the trimmed length is 0, so Confirm stays disabled. Typing "A" and then Space gives "A ", which is enabled today and stays enabled. Leading and trailing spaces around real characters are still accepted, and I don't strip them from what the callback receives. This change only blocks names with no visible character. I leave the shift behaviour alone: it still keys on the raw length, so the first space still turns shift off just as it does now.

I'm not sure a disabled `MenuListItem` reliably stops `OnItemSelected` from firing. That lives in `MenuList`, and I'd have to check it. So the Confirm branch of `MenuItemSelected` gets its own guard. If the name is not valid, it refreshes the key state and returns before `MenuList.SetLocked(true)` and before the popup. Returning before the lock matters: returning after it would leave the list locked with no popup to unlock it.

Second problem: what happens if the confirm callback throws. The Confirm branch locks the list, the popup calls `ConfirmNaming`, and that runs `onConfirmName(currentName)` and then `Close()`. If the callback throws, `Close` is never reached and nothing calls `SetLocked(false)`. The keyboard stays on screen and locked, so the player can neither retry nor edit. I'll wrap the callback in a try with a bare catch that unlocks the list and rethrows. I rethrow instead of swallowing the exception because this class can't know what went wrong in the caller's code, and hiding it would be worse than the stuck screen. I also don't close the menu in that path. Closing would throw away the name the player typed, and it isn't clear the name was actually accepted.

Third problem: arguments to `Open`. A null `defaultName` already fails today, with a `NullReferenceException` at `currentName.Length`. It is better to throw `ArgumentNullException` naming `defaultName` and saying an empty string is the way to open without a default. A null `onConfirmName` is worse today. `Open` accepts it silently, and the failure only appears in `ConfirmNaming` after the player has typed a whole name and approved it, with the list already locked. Checking it in `Open` catches the mistake at the call that caused it. Both checks come before any field is assigned, so a rejected `Open` leaves the menu as it was. Callers pass a literal headline, a real name and a lambda, so they are unaffected.

I considered also rejecting a default name longer than `MaxCharacters`. One caller passes `PlayerController.Instance.name`, and I can't be sure that value always fits within 15 characters. Throwing there could break a call that works today, so I leave length handling unchanged.

Fourth problem: setup errors in `Start`. If an entry in `CharacterKeys` is null or has no `Text`, the failure surfaces inside `MenuList.AddMenuItem` or later in `UpdateShiftState`, far from the cause. A missing Shift, Space, Backspace or Confirm key fails the same way. A `MaxCharacters` of zero or less can never accept a character, and Confirm could only be enabled by a non-empty default name. I'll validate these at the top of `Start` and throw `InvalidOperationException` with a message that names the problem, including the index of a bad character key. I write the exception types fully qualified as `System.…` instead of adding `using System;`. The class already relies on UnityEngine names, and `Object` would become ambiguous with that import.

The game builds the keyboard with every key assigned and the default limit of 15, and tests expect `Start` to finish and deactivate the object. So these checks must pass for a correctly built menu, and they do: they only reject null keys, an empty key list, missing labels or a non-positive limit.

Comments need updating too. The file header says Confirm asks for approval, and it should also say that Confirm stays disabled for an empty or blank name and that bad setup or arguments raise descriptive exceptions. The comment in `Open` said an empty default name disables Confirm and forces upper case. Now a blank default name also disables Confirm, while only an empty one forces shift, because the shift branch still tests `currentName.Length == 0`. The comment should say exactly that.

Tests should pin down the following. Opening with "" and pressing Space leaves Confirm disabled, and selecting Confirm anyway shows no popup and leaves the list unlocked. A default name of "   " opens with Confirm disabled and shift not forced on. "A " remains confirmable and the callback receives "A " unchanged. `Open` with a null default name or a null callback throws `ArgumentNullException` with the matching parameter name. A callback that throws lets the exception through, leaves the list unlocked and the menu open. A menu with a null character key or `MaxCharacters` of 0 throws from `Start` with a message naming the problem.

@@ -1,8 +1,9 @@
 /*
  * On-screen keyboard for entering a name. Keys append characters up to MaxCharacters. Shift turns
  * on automatically while the name is empty and off after the first character. Backspace and cancel
- * delete the last character. Confirm asks for approval through a popup before passing the name to
- * the callback and closing.
+ * delete the last character. Confirm stays disabled while the name is empty or only spaces, and
+ * otherwise asks for approval through a popup before passing the name to the callback and closing.
+ * Invalid setup or arguments raise exceptions that say what is wrong instead of failing later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
 	
 	void Start ()
 	{
+		if (MaxCharacters <= 0)
+		{
+			throw new System.InvalidOperationException("NameMenu.MaxCharacters must be greater than zero, but is " + MaxCharacters + ".");
+		}
+		if (CharacterKeys == null || CharacterKeys.Count == 0)
+		{
+			throw new System.InvalidOperationException("NameMenu has no character keys assigned.");
+		}
+		for (int i = 0; i < CharacterKeys.Count; i++)
+		{
+			if (CharacterKeys[i] == null || CharacterKeys[i].Text == null)
+			{
+				throw new System.InvalidOperationException("NameMenu character key " + i + " is missing or has no text label.");
+			}
+		}
+		if (ShiftKey == null || SpaceKey == null || BackspaceKey == null || ConfirmKey == null)
+		{
+			throw new System.InvalidOperationException("NameMenu needs the Shift, Space, Backspace and Confirm keys assigned.");
+		}
 		for (int i = 0; i < CharacterKeys.Count; i++)
 		{
 			// Character keys take slots i % 10, so they fill groups of ten; in the bottom row
@@ -57,11 +77,19 @@
 	
 	public void Open(string headline, string defaultName, ConfirmNameDelegate onConfirmName)
 	{
+		if (defaultName == null)
+		{
+			throw new System.ArgumentNullException("defaultName", "Pass an empty string to open the name menu without a default name.");
+		}
+		if (onConfirmName == null)
+		{
+			throw new System.ArgumentNullException("onConfirmName", "The name menu needs a callback to receive the confirmed name.");
+		}
 		this.onConfirmName = onConfirmName;
 		currentName = defaultName;
 		Header.text = headline;
-		// An empty default name disables Confirm and forces upper case.
-		ConfirmKey.SetDisabled(currentName.Length == 0);
+		// An empty or blank default name disables Confirm; an empty one also forces upper case.
+		UpdateConfirmKey();
 		if (currentName.Length == 0)
 		{
 			IsShiftPressed = true;
@@ -92,6 +120,13 @@
 		}
 		else if (menuItem == ConfirmKey)
 		{
+			// The key is disabled for blank names, but a blank name is never put up for approval
+			// even if the selection still reaches this point.
+			if (!IsNameValid())
+			{
+				UpdateConfirmKey();
+				return;
+			}
 			MenuList.SetLocked(true);
 			// Each caret in the name is doubled before the name goes into the popup text.
 			PopupController.Instance.ShowRequest("Confirm", "Name " + GameDefines.FormatTextAsInfo(currentName.Replace("^", "^^")) + "?", ConfirmNaming, CancelNaming);
@@ -112,13 +147,34 @@
 				IsShiftPressed = false;
 				UpdateShiftState();
 			}
-			ConfirmKey.SetDisabled(currentName.Length == 0);
-		}
-	}
-	
+			UpdateConfirmKey();
+		}
+	}
+	
+	// A name can be confirmed once it holds at least one character other than whitespace.
+	protected bool IsNameValid()
+	{
+		return currentName.Trim().Length > 0;
+	}
+
+	protected void UpdateConfirmKey()
+	{
+		ConfirmKey.SetDisabled(!IsNameValid());
+	}
+
 	protected void ConfirmNaming()
 	{
-		onConfirmName(currentName);
+		try
+		{
+			onConfirmName(currentName);
+		}
+		catch
+		{
+			// The list was locked when the popup opened; unlock it so a failing callback does not
+			// leave the keyboard stuck on screen with no way to retry or edit the name.
+			MenuList.SetLocked(false);
+			throw;
+		}
 		Close();
 	}
 
@@ -170,7 +226,7 @@
 				IsShiftPressed = true;
 				UpdateShiftState();
 			}
-			ConfirmKey.SetDisabled(currentName.Length == 0);
+			UpdateConfirmKey();
 		}
 	}
 }
